The getters for the document-side lookup tables (docgroups, docgroup types and document types) each hold a word-for-word copy of the same sequence. They test the dirty flag together with the cache switch, load the whole set, store it, clear the flag, and on failure log and return an empty list. Only the set, the backing field and the flag differ between them. Any correction to that sequence has to be made three times and can easily drift. These three should share one implementation, and callers must see exactly the same lists, flags and error handling as today.

Each of Docgroups, Docgroupstypes and Documenttypes repeats the same thirteen-line body. It returns the stored list early if the table's flag is false and cacheEnabled is true. Otherwise it calls ToList on the matching set of Global.RdmsContext, assigns the result to the backing field, sets the flag to false and returns the field. In the catch it logs MethodBase.GetCurrentMethod().DeclaringType.Name with the exception and hands back a fresh empty list. Only three tokens vary: the set, the field and the flag. That is the duplication I want to fold, so the steps live in one place and later fixes cannot touch one copy and miss another.

I plan a private generic method on DbMap that takes the backing field by ref, the dirty flag by ref, and a Func returning the query as an IEnumerable of T. It performs the same steps in the same order. The cache test stays outside the try, as it is in these three getters. The query runs with ToList inside the try, then the field is assigned, the flag is cleared and the field is returned. The catch logs and returns a new empty list. Each of the three getters then becomes a single return of that call, for example passing ref _docgroupsTbl, ref DocGroupsChanged and a lambda yielding Global.RdmsContext.docgroups.

The query has to be a delegate rather than a value. If the getter evaluated Global.RdmsContext.docgroups itself and passed the set in, a null context would throw a NullReferenceException in the getter, outside the try. Today that exception is caught, logged and turned into an empty list. Wrapping the access in a lambda defers it until the helper invokes it inside its try, so the null-context case still lands in the catch. Passing the field and flag by ref works because they are static fields of the same class. The helper writes straight into _docgroupsTbl and DocGroupsChanged, and other code that sets DocumentTypesChanged = true keeps working against the same field.

The log message does not move either. Inside the helper, GetCurrentMethod is the helper itself, and its declaring type is still DbMap, so the logged text stays "DbMap". I keep the same expression rather than switching to a type literal, so the catch reads like the ones in the remaining getters.

I considered converting every getter at once. Three of them do not fit the plain shape without extra thought. Classificationlevels orders by lvl_nr before ToList. Company joins CurrentUser.AssignedCompanies against companies. User2Docgroups has its cache test inside the try. Users carries the explanatory comments. A Func of IEnumerable could express all of these, but I would rather move the three identical getters first and keep this step easy to review. The ordered and joined queries would still pass through the helper unchanged later, because ToList on an ordered queryable still executes the provider's ordering.

Two examples show the behaviour is identical. Say docgroups holds two rows. Today Docgroups returns a two-element list, that same list becomes _docgroupsTbl and DocGroupsChanged becomes false. With the helper, query() yields the set, ToList produces the same two elements, and the ref assignments leave _docgroupsTbl holding that list and DocGroupsChanged false. Now say RdmsContext returns null. Today the getter throws inside its try, logs "DbMap" with the exception, returns an empty list, and leaves the field and flag untouched, so the flag stays true. With the helper, the lambda throws inside the helper's try, the catch logs "DbMap", returns a new empty list and never reaches the ref writes, so the field and flag stay as they were.

The returned list is still the same instance stored in the backing field on success, so callers that edit it keep editing the stored list as before. Existing reads such as iterating Documenttypes in the admin window, filtering its names for duplicates, or looking up FirstOrDefault by id in Docgroups and Documenttypes get the same list they get now. Because cacheEnabled is still readonly false, every read still queries the database.

A test should pin the observable contract for one converted getter. After a successful read, the result equals the table's rows and the corresponding Changed flag is false. When the context cannot be reached, the getter returns an empty list, leaves its Changed flag set to true, and does not replace the previously stored list.

@@ -57,6 +57,30 @@
         /// </summary>
         public static bool UsergroupoperationsChanged = true;
 
+        /// <summary>
+        /// Shared load steps for the table getters: returns the stored list when caching is on and
+        /// the table is unchanged, otherwise runs the query, stores the list in the backing field
+        /// and clears the flag. The query is a delegate so that it runs inside the try, which keeps
+        /// a null RdmsContext on the logged, empty-list path. On failure the field and the flag are
+        /// left untouched and a new empty list is returned.
+        /// </summary>
+        private static List<T> Load<T>(ref List<T> table, ref bool changed, Func<IEnumerable<T>> query)
+        {
+            if (changed == false && cacheEnabled)
+                return table;
+            try
+            {
+                table = query().ToList<T>();
+                changed = false;
+                return table;
+            }
+            catch (Exception e)
+            {
+                log.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, e);
+                return new List<T>();
+            }
+        }
+
         static List<user> _users = new List<user>();
         /// <summary>
         /// All rows of the users set. The caller receives the same list instance that is kept in
@@ -180,19 +204,7 @@
         {
             get
             {
-                if (DocGroupsChanged == false && cacheEnabled)
-                    return _docgroupsTbl;
-                try
-                {
-                    _docgroupsTbl = Global.RdmsContext.docgroups.ToList<docgroup>();
-                    DocGroupsChanged = false;
-                    return _docgroupsTbl;
-                }
-                catch (Exception e)
-                {
-                    log.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, e);
-                    return new List<docgroup>();
-                }
+                return Load(ref _docgroupsTbl, ref DocGroupsChanged, () => Global.RdmsContext.docgroups);
             }
         }
         //###############################################################################
@@ -205,19 +217,7 @@
         {
             get
             {
-                if (DocGroupTypesChanged == false && cacheEnabled)
-                    return _docgroupstypesTbl;
-                try
-                {
-                    _docgroupstypesTbl = Global.RdmsContext.docgrouptypes.ToList<docgrouptype>();
-                    DocGroupTypesChanged = false;
-                    return _docgroupstypesTbl;
-                }
-                catch (Exception e)
-                {
-                    log.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, e);
-                    return new List<docgrouptype>();
-                }
+                return Load(ref _docgroupstypesTbl, ref DocGroupTypesChanged, () => Global.RdmsContext.docgrouptypes);
             }
         }
 
@@ -231,19 +231,7 @@
         {
             get
             {
-                if (DocumentTypesChanged == false && cacheEnabled)
-                    return _documenttypesTbl;
-                try
-                {
-                    _documenttypesTbl = Global.RdmsContext.documenttypes.ToList<documenttype>();
-                    DocumentTypesChanged = false;
-                    return _documenttypesTbl;
-                }
-                catch (Exception e)
-                {
-                    log.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, e);
-                    return new List<documenttype>();
-                }
+                return Load(ref _documenttypesTbl, ref DocumentTypesChanged, () => Global.RdmsContext.documenttypes);
             }
         }
 
